The start states of the four display switches can only be set one flag at a time, and every flag change is written to the block on its own. Moving from one start pattern to another therefore takes several writes, and the block holds patterns nobody asked for in between. The property grid should also offer the four start states together as one number from 0 to 15, applied with a single write, with switch 1 as the lowest bit. Numbers outside that range must be refused without touching the block. The existing flags keep working, and both views stay in step.

The class is a view over the block's Param. Nothing is kept locally, so DigOut1 reads bit 1 by masking with 2, and the other three switches use masks 4, 8 and 16. Each switch setter sets or clears its own bit on the parent, raises a notification for its own name and calls WriteParam. One assignment to a flag therefore means one write, which is fine for flipping a single switch.

It is less fine when the user has a whole pattern in mind. The four start states belong together, because according to their descriptions they only matter as the state the switches take when the use default option is active. There is no way to hand them over together, so a new pattern arrives as a series of separate writes, each of which, except the last, sends a Param that mixes old and new switches.

Take Param 5, which is binary 101: use default is on and switch 2 starts on. Suppose the wanted pattern is switches 1 and 3 on, 2 and 4 off. Today DigOut1 goes to true and Param becomes 7, which is written. DigOut2 goes to false, 7 masked with 251 gives 3, and that is written. DigOut3 goes to true and Param becomes 11, written again. That is three writes, and the values 7 and 3 are patterns the user never wanted.

I want one additional property, DigOutStart, that carries bits 1 to 4 as a number from 0 to 15. For the same example the user enters 5, meaning 1 for switch 1 plus 4 for switch 3. The setter keeps 5 & 225, which is 1, combines it with 5 shifted left by one, which is 10, and assigns 11. The end result is the same 11, but Param is assigned once and WriteParam runs once.

An alternative is to suspend writing while several flags are changed and flush at the end. That needs state in a class that deliberately has none, and a property grid edits one row at a time, so it has no natural moment to say that a batch begins or ends. A method taking four booleans would do for code, but would not show up in the grid. A numeric property fits both the existing attributes and the way the class is used.

The mask 225 is 255 minus 30, where 30 is the sum of 2, 4, 8 and 16. It leaves bit 0 and bits 5 to 7 as they are. With Param 255 and an entered value of 0 the result is 225: all four switches are off and the neighbouring bits survive. The getter masks with 30 and shifts right by one, so it then reads 0, and for Param 11 it reads 5. The setter casts to byte. The clear masks used so far all stop at eight bits, so Param is probably a byte already, but its declaration is worth a check, since a wider value would lose its upper part here.

The range needs an explicit check, because the type is int and the grid accepts whatever parses. Without one, 16 would shift to 32 and switch on bit 5, which is not a switch flag at all, and a negative number would spill over the neighbours too. Silently cutting the value down would store a pattern different from the one typed. So anything below 0 or above 15 throws an ArgumentOutOfRangeException before Param is touched, and nothing is notified or written. That type needs the System namespace imported. The message is in German, like the descriptions, because it is probably the grid that ends up showing it.

With two views on the same bits, notifications have to run both ways. If DigOut3 changes, a bound row showing the combined number is stale unless it is told. If the combined number changes, the switch rows are stale. The first direction means that all four switch setters must raise one more notification, and repeating that in four nearly identical bodies is how one of them gets forgotten later.

So the switch setters go through one private helper, SetStartBit, which takes the mask, the value and the property name. It derives the clear mask as 255 minus the mask, which yields 253, 251, 247 and 239, exactly the constants written out today. The mask parameter is a byte on purpose: a compound assignment onto a byte Param accepts a constant literal, but it would not compile with an int variable. UseDefault is not a switch state, so it does not go through the helper.

For the other direction the combined setter calls AllPropertychanged, which already announces every flag without writing. This also announces UseDefault although its bit has not moved. A listener merely re-reads the same value, and I prefer that to a second list of names to maintain. The new name joins AllPropertychanged at the end, so the combined row also refreshes when Param changes from outside, and the existing notifications keep their order.

The order inside the setters stays as it is: assign, notify, then WriteParam. If the write fails, listeners have already seen the new value, in the combined property as in the flags. Assigning the pattern that is already there still writes, because the switch setters do not compare first either, and a row that behaves differently from its neighbours would only surprise.

For callers little changes. The display settings block creates this object with itself as the only argument when its ParamBitField is still null, and that constructor stays. What they can notice is one more row in the Parameter category and one extra notification per switch change. If any code walks the properties of this class and expects only booleans, it would have to cope with an int, and that still has to be checked.

A test should start with Param 5, assign 5 to DigOutStart and expect Param 11, exactly one WriteParam call and DigOut2 reading false. It should assign 0 on Param 255 and expect 225, and assign -1 and 16 and expect the exception with Param unchanged and no write. Finally it should set and clear each switch and compare Param with the old masks, and confirm that a switch change announces both its own name and the combined one.

@@ -1,9 +1,12 @@
 /*
  * Exposes the low five bits of a block's Param value as five boolean properties, with attributes
- * for a property grid. Nothing is stored here: each getter masks the parent block's current Param.
- * Each setter sets or clears its bit on the parent, raises a change notification for that
- * property, then calls WriteParam on the block, so each flag change is written through on its own.
+ * for a property grid, and bits 1 to 4 once more as a single number, DigOutStart.
+ * Nothing is stored here: each getter masks the parent block's current Param.
+ * Each boolean setter sets or clears its bit on the parent, raises change notifications, then
+ * calls WriteParam on the block, so each flag change is written through on its own. DigOutStart
+ * replaces its four bits in one assignment and calls WriteParam once.
  */
+using System;
 using System.ComponentModel;
 using valleLia.Config;
 namespace valleLia.Blocks
@@ -18,6 +21,21 @@
         public Param_Display_SettingsClass(umsrBlock block) : base()
         {
             parentblock = block;
+        }
+        /// <summary>
+        /// Sets or clears the start state bit of one switch and writes Param. DigOutStart shows the
+        /// same bit, so it is notified together with the switch.
+        /// </summary>
+        private void SetStartBit(byte mask, bool value, string propertyName)
+        {
+            // The clear mask is the rest of the low byte, for example 253 for mask 2.
+            if (value)
+                parentblock.Param |= mask;
+            else
+                parentblock.Param &= (byte)(255 - mask);
+            this.OnPropertyChanged(propertyName);
+            this.OnPropertyChanged("DigOutStart");
+            parentblock.WriteParam();
         }
         [Description("1 übernimmt bei Initialisierung die analogen und digitalen Startwerte; 0 verwendet die vorhandenen Blockwerte.")]
         [DefaultValue(false), Category("Parameter")]
@@ -49,18 +67,13 @@
         {
             get
             {
-                // DigOut1 to DigOut4 use bits 1 to 4 (masks 2, 4, 8, 16, clear masks 253, 251,
-                // 247, 239), following the UseDefault pattern.
+                // DigOut1 to DigOut4 use bits 1 to 4 (masks 2, 4, 8, 16); their setters share
+                // SetStartBit.
                 return (parentblock.Param & 2) > 0;
             }
             set
             {
-                if (value)
-                    parentblock.Param |= 2;
-                else
-                    parentblock.Param &= 253;
-                this.OnPropertyChanged("DigOut1");
-                parentblock.WriteParam();
+                SetStartBit(2, value, "DigOut1");
             }
         }
         [Description("Digitaler Startzustand des Schalters 2 bei aktivierter Option use default: 0 = aus, 1 = ein.")]
@@ -73,12 +86,7 @@
             }
             set
             {
-                if (value)
-                    parentblock.Param |= 4;
-                else
-                    parentblock.Param &= 251;
-                this.OnPropertyChanged("DigOut2");
-                parentblock.WriteParam();
+                SetStartBit(4, value, "DigOut2");
             }
         }
         [Description("Digitaler Startzustand des Schalters 3 bei aktivierter Option use default: 0 = aus, 1 = ein.")]
@@ -91,12 +99,7 @@
             }
             set
             {
-                if (value)
-                    parentblock.Param |= 8;
-                else
-                    parentblock.Param &= 247;
-                this.OnPropertyChanged("DigOut3");
-                parentblock.WriteParam();
+                SetStartBit(8, value, "DigOut3");
             }
         }
         [Description("Digitaler Startzustand des Schalters 4 bei aktivierter Option use default: 0 = aus, 1 = ein.")]
@@ -109,17 +112,34 @@
             }
             set
             {
-                if (value)
-                    parentblock.Param |= 16;
-                else
-                    parentblock.Param &= 239;
-                this.OnPropertyChanged("DigOut4");
+                SetStartBit(16, value, "DigOut4");
+            }
+        }
+        [Description("Digitaler Startzustand der Schalter 1 bis 4 als eine Zahl von 0 bis 15 bei aktivierter Option use default: 1 = Schalter 1, 2 = Schalter 2, 4 = Schalter 3, 8 = Schalter 4; Summen schalten mehrere ein.")]
+        [DefaultValue(0), Category("Parameter")]
+        public int DigOutStart
+        {
+            get
+            {
+                // Mask 30 (binary 00011110) covers the four switch bits; for example Param 11
+                // (binary 1011) reads 5 here, switches 1 and 3.
+                return (int)((parentblock.Param & 30) >> 1);
+            }
+            set
+            {
+                // A larger or negative number would reach bits that belong to no switch.
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException("value", value, "Der Startzustand muss zwischen 0 und 15 liegen.");
+                // Mask 225 (binary 11100001) keeps UseDefault and bits 5 to 7. Param is assigned
+                // only once, so no intermediate pattern is ever held or written.
+                parentblock.Param = (byte)((parentblock.Param & 225) | (value << 1));
+                this.AllPropertychanged();
                 parentblock.WriteParam();
             }
         }
         /// <summary>
-        /// Raises notifications for all five flags without writing, so bound views re-read each bit
-        /// after Param changed outside these setters.
+        /// Raises notifications for all five flags and DigOutStart without writing, so bound views
+        /// re-read each value after Param changed outside the boolean setters.
         /// </summary>
         public override void AllPropertychanged()
         {
@@ -128,6 +148,7 @@
             this.OnPropertyChanged("DigOut2");
             this.OnPropertyChanged("DigOut3");
             this.OnPropertyChanged("DigOut4");
+            this.OnPropertyChanged("DigOutStart");
         }
     }
 }
